Launching the provider repeats work it has already done. Startup goes through the command line again for each argument it checks and again for each value it reads, lowering the same strings every time. Each client connection also works out the provider's own version from assembly metadata, although it cannot change while the process runs. Please make startup and the connection check do this work only once. Accepted arguments, which one wins when several match, the order of failures, all exception messages and the version comparison must stay exactly as they are today.

Two paths here do the same work more than once. OnStartup asks seven separate questions of e.Args: three Any calls to check that the required arguments are present, three First calls to read them back, and one more Any for the rescue flag. Provider_ClientConnected derives the provider version through reflection each time a client connects, and looks up libVersion in the payload again after it has already tested it for null.

The cost in startup comes from the shape of the queries. Each one begins at the first argument and calls ToLower on every element it visits, so nothing learned by one query reaches the next. Take a command line of runtime-version=1.2, channel-name=abc, connection-uuid=u1 and rescue-on-display-change, in that order. The three checks lower one, two and three strings, reading the first two values lowers one and two, the flag lowers four, and the uuid lowers three. That is sixteen ToLower calls for four arguments. A single pass needs four.

I should be honest about scale: a command line is short, and this does not transform launch time. It is still plain waste, and the checks and the reads state the same match rule twice, which makes it possible for them to drift apart. The connection handler is the part that recurs for as long as the provider runs, so that is where removing the reflection has a lasting effect, small as each saving is.

For the arguments I want one foreach that lowers each string once and remembers the original argument for each of the three required names, plus a boolean for the flag. The presence checks then become null tests on what the loop found, and the value reads work on the remembered strings. The original text has to be kept, not the lowered copy, because the value after the equals sign is used as typed today: channel-name=MyChannel must still give MyChannel.

First-match behaviour matters. First returns the earliest matching argument, so the loop assigns with ??= and later matches are ignored. With runtime-version=1 followed by runtime-version=2, the present lines give 1 and the new ones give 1 as well. A plain assignment would quietly switch that to the last one.

The match is a substring test over the whole argument, value included, so one argument can satisfy several names. If --Channel-Name=runtime-version comes before runtime-version=1.2, the present code takes the first of them as the runtime version argument and reads the value runtime-version. That is odd, but changing it is a separate decision. The loop therefore uses independent if statements. An else-if chain would stop at the first name that matched and give a different answer for such input.

I considered replacing ToLower with an ordinal case-insensitive search, which would avoid even the one allocation per argument. It is not strictly equivalent, though. ToLower follows the current culture, and under a Turkish culture a capital I does not become a plain i, so RUNTIME-VERSION is not recognised there today but would be under an ordinal comparison. Arguably that would be better, yet it changes which arguments are accepted, so I keep ToLower and simply call it once per argument. A dictionary keyed by argument name is also a poor fit, because the current rule is containment and not equality.

Failure order needs care too. Today all three presence checks run before any value is split, so a missing connection-uuid is reported even when runtime-version has no equals sign. I keep the three checks in their order after the loop, with the same messages. The uuid value is split only after the tray icon has been created and given its data context, so a uuid argument without an equals sign fails at that later point. I leave that read where it is, and keep Split('=')[1] for all three values, so that a=b=c still yields b and a missing equals sign still raises IndexOutOfRangeException.

For the version, a readonly instance field initialised from the same reflection expression is the simplest answer. The executing assembly's version cannot change during the process, and the expression needs no state from startup, so a field initialiser is early enough. A lazily filled field would only add a branch and a null state for a value that is cheap to compute once. The name providerLibVersion carries over from the local, so the comparison and the mismatch message read as before.

In the handler I also hold the libVersion entry in a local, which serves the null test, the comparison and the message. The order of checks is the same: a payload without libVersion still gets the improper payload message, and only then is the version compared. If the provider is at 1.4.0 and a client sends 1.3.0, both the present and the new lines throw a mismatch naming 1.4.0 for the provider and 1.3.0 for the library. If the client sends 1.4.0, both carry on to the check on permissions.

Once the queries are gone, I expect nothing else here to need System.Linq, so its using directive goes as well. The null tests after the loop also tell the nullable analysis that the three remembered arguments are set, so the later reads need no suppression operators. The comments have to follow the code: the one about the substring match belongs with the loop, and the one about missing arguments belongs with the null tests.

The App class is probably awkward to test directly, since startup needs the tray icon resource and a runtime. If it is exercised, the cases worth pinning down are mixed-case names, duplicates where the first wins, an argument containing two names, each missing argument with its message, a value holding a second equals sign, and the flag both present and absent. For connections, a missing, a matching and a differing libVersion cover the handler, ideally with two connections in a row so that the stored version is seen to be reused.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using H.NotifyIcon;
@@ -45,6 +44,12 @@
         /// same name shadows it, hence the explicit this.channelName assignment.
         /// </summary>
         private string? channelName;
+        /// <summary>
+        /// Three-part version that a connecting library has to report. It is fixed for the life of
+        /// the process, so it is worked out once here and not on every connection.
+        /// </summary>
+        private readonly string providerLibVersion =
+            Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
         private INWILogger logger;
 
         NativeSnapshotManager? snapshotManager;
@@ -62,33 +67,62 @@
                 logger.Log($"An unhandled exception occurred - {e.ExceptionObject}");
             };
 
-            // The check is a case-insensitive substring test, so "--Runtime-Version=x" also
-            // passes; a missing argument throws before anything connects.
-            if (!e.Args.Any(x => x.ToLower().Contains("runtime-version")))
+            // One pass over the arguments, lowering each of them once. The match is a
+            // case-insensitive substring test, so "--Runtime-Version=x" also passes, and ??= keeps
+            // the first argument that matches each name.
+            string? runtimeVersionArgument = null;
+            string? channelNameArgument = null;
+            string? connectionUuidArgument = null;
+            // A flag: its mere presence turns rescue on, and no value is read.
+            bool rescueOnDisplayChange = false;
+            foreach (string argument in e.Args)
+            {
+                string lowered = argument.ToLower();
+                // Separate tests, not an else-if chain: one argument may contain several names, as
+                // in "channel-name=runtime-version".
+                if (lowered.Contains("runtime-version"))
+                {
+                    runtimeVersionArgument ??= argument;
+                }
+                if (lowered.Contains("channel-name"))
+                {
+                    channelNameArgument ??= argument;
+                }
+                if (lowered.Contains("connection-uuid"))
+                {
+                    connectionUuidArgument ??= argument;
+                }
+                if (lowered.Contains("rescue-on-display-change"))
+                {
+                    rescueOnDisplayChange = true;
+                }
+            }
+
+            // A missing argument throws before anything connects.
+            if (runtimeVersionArgument == null)
             {
                 throw new Exception("runtime version argument is required");
             }
-            if (!e.Args.Any(x => x.ToLower().Contains("channel-name")))
+            if (channelNameArgument == null)
             {
                 throw new Exception("channel-name argument is required.");
             }
-            if (!e.Args.Any(x => x.ToLower().Contains("connection-uuid")))
+            if (connectionUuidArgument == null)
             {
                 throw new Exception("connection-uuid argument is required.");
             }
             // Takes the text after the first '=', e.g. "runtime-version=abc" gives "abc"; an
             // argument with no '=' makes Split return one element and [1] throws
             // IndexOutOfRangeException.
-            string runtimeVersion = e.Args.First(x => x.ToLower().Contains("runtime-version")).Split('=')[1];
-            string channelName = e.Args.First(x => x.ToLower().Contains("channel-name")).Split('=')[1];
-            // A flag: its mere presence turns rescue on, and no value is read.
-            bool rescueOnDisplayChange = e.Args.Any(x => x.ToLower().Contains("rescue-on-display-change"));
+            string runtimeVersion = runtimeVersionArgument.Split('=')[1];
+            string channelName = channelNameArgument.Split('=')[1];
             
             // FindResource throws if no resource has this key.
             icon = (TaskbarIcon)FindResource("NotificationIcon");
             icon.ForceCreate(false);
             icon.DataContext = vm;
-            string uuid = e.Args.First(x => x.ToLower().Contains("connection-uuid")).Split('=')[1];
+            // Split only here, so a uuid argument with no '=' fails after the tray icon is set up.
+            string uuid = connectionUuidArgument.Split('=')[1];
 
             this.channelName = channelName;
             var opts = new RuntimeOptions
@@ -151,18 +185,18 @@
 
         private void Provider_ClientConnected(object sender, ChannelConnectedEventArgs e)
         {
+            var libVersion = e.Payload["libVersion"];
+
             // Each check below throws, so a client gets through only if all of them pass.
-            if (e.Payload["libVersion"] == null)
+            if (libVersion == null)
             {
                 throw new Exception("Improper payload. Are you using the correct version of the library and provider?");
             }
 
-            string providerLibVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
-
             // Maintaining versions between provider and library
-            if (e.Payload["libVersion"].ToString() != providerLibVersion)
-            {
-                throw new Exception($"Version mismatch: Provider Version {providerLibVersion} Library Version: {e.Payload["libVersion"]}");
+            if (libVersion.ToString() != providerLibVersion)
+            {
+                throw new Exception($"Version mismatch: Provider Version {providerLibVersion} Library Version: {libVersion}");
             }
             if (permissions == null)
             {
